A benchmark run cannot be stopped once it has started. Every run prepares a cancellation token and has a "cancelled" status, but nothing ever requests the cancellation, so a user who starts the full sequence by mistake has to wait for it or close the program.

Offer a cancel command that is available only while a run is active and works for the full, quick and single runs. Results finished before the stop stay. The interrupted test must leave no result or history entry, and failures already collected in a full run should still appear in the cancelled status.

Each way of starting a benchmark creates a CancellationTokenSource, stores it in _cts and hands its token to RunAsync. Each also has a handler that writes the status.cancelled text. In the run code I find the source being created and its token being read, but never a call to Cancel. Unless a benchmark throws an OperationCanceledException for reasons of its own, that handler is never entered. The machinery for stopping is there and only the request is missing.

The gap matters most for the full sequence. RunSequenceAsync goes through its array of tests one after another, and the run commands are disabled through CanRun while IsRunning is true. Somebody who starts it by accident cannot stop it and cannot start anything else either. The quick set and the single tests have the same problem on a smaller scale.

The smallest answer would be a command that calls Cancel on _cts and nothing more. I don't think that is enough, because the present code trusts the benchmark completely once RunAsync returns. All three paths call Record straight after the await. If a benchmark reacts to the token by leaving its loop early and returning what it has, a score from an incomplete measurement goes into the history store and becomes a candidate for "best" in later comparisons. I would have to check each benchmark to know whether any of them does that, and a later one could start doing it anyway.

So the rule belongs here, at the point where results are accepted: after the await, the token is checked again, and only an uncancelled result reaches Record. The price is that a test which completes at the very moment of the click is thrown away. I accept that, since the user has asked to stop and a missing score does less harm than a misleading one in the history.

That check is needed in three places, because RunSequenceAsync, RunQuickAsync and RunOne each carry their own copy of the same steps: set CurrentTest and Status, build a Progress<double>, await, record. They also each carry their own try, catch and finally around it. Adding the cancellation rules to three copies invites them to drift apart, so I fold the steps for one test into RunTestAsync and the frame around a run into RunGuardedAsync. The three callers keep only what really differs between them.

The differences are deliberate and have to survive. The full sequence collects a failure with the test's name and moves on to the next test. The quick set ends at its first failure and shows only the exception message, as its comment says. A single run finishes with the score formatted to two decimals. With the shared frame, the sequence keeps its inner catch, while quick and single runs let an exception travel to the frame, which writes status.error plus ex.Message just as their own handlers do now.

The command itself is CancelRun, which the toolkit exposes as CancelRunCommand in the same way as the run commands. Its condition is that a run is active and its source has not been cancelled yet. IsRunning triggers the re-query at the start and end of a run. Between those two points the condition also changes when the user clicks, so CancelRun notifies the command itself, and the button goes dead after the first click instead of inviting a second one.

The order of assignments matters for that. Today IsRunning is set to true before _cts receives its new source. If I kept that order, the re-query caused by IsRunning would look at the old source, or at null, and could leave the cancel button disabled for the whole run. The frame therefore stores the source first and sets IsRunning afterwards. At the end it clears _cts before IsRunning goes back to false, so nothing can reach a source that is about to be disposed.

Cancellation does not always surface as an OperationCanceledException. Parallel work can wrap it in an AggregateException, and a disk operation torn down halfway may fail with an I/O error. Under the present inner catch of the sequence, such an exception would be listed as an ordinary failure. I narrow that catch to exceptions that are not cancellations and arrive while the token is still uncancelled. The frame treats everything that arrives after the request as cancelled. An OperationCanceledException without any request still counts as cancelled, as it does today.

One more detail of the sequence only becomes relevant once stopping works. The errors list is joined into the status at the end of the loop, but the cancelled handler writes status.cancelled alone, so collected failures would vanish. I pass the list to the frame, which appends it. Suppose the first test throws with the message "out of memory" and the user stops during the third. The present handler would show just the status.cancelled text. The new one shows that text, then " · ", then the status.error text followed by the first test's name and ": out of memory".

The second example concerns a result. Say a memory test is running, the user asks to stop, and the benchmark returns normally with a score of 57. The present RunOne lines would pass it to Record and show the done status with "57.00" and the unit. With the new lines the check after the await throws, Record is not called, and the status is the cancelled text. If no one asks to stop, the same score is recorded and shown as "57.00" exactly as before.

Progress needs a small guard too. Progress<double> delivers its reports through the captured context, so a report queued before the stop can arrive after the finally block has put Progress back to 0 and leave the bar partly filled. The callback now ignores reports once the token is cancelled. Reading IsCancellationRequested from the token remains safe after the source has been disposed, so a very late callback does no damage.

For the rest of the program little moves. The main view model creates this class without arguments, and the report view model uses its Session once that holds at least one result. Both keep working, and after a stopped run the report sees the tests that finished. A button bound to CancelRunCommand still has to be placed in the view. How quickly a stop takes effect depends on how often each benchmark looks at its token, which still has to be checked; in the worst case the run ends when the current test returns.

Tests should use a fake IBenchmark that waits until it is released. They should pin down that the command is disabled before a run, enabled during it and disabled again after the first request; that a fake which ignores the token and returns a score after the request adds nothing to Results or Session; that results from earlier tests in the sequence remain; that the next test is never started; and that a failure before the stop is still in the final status. A quick run with a failing test should still end there with only the message.

@@ -5,7 +5,8 @@
  * cancellation source, and feeds progress through a fresh Progress<double>. Each finished result
  * goes through Record, which reads best and previous scores from the history store before
  * appending to it, then adds the result to Session for export and a BenchmarkResultRow to Results
- * for display. Status text is built from localized strings.
+ * for display. CancelRun stops the active run: results recorded before the request stay, and the
+ * interrupted test is not recorded. Status text is built from localized strings.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Each run command listed here re-queries CanRun when this changes, so all run buttons are
-    /// disabled while any benchmark is running.
+    /// disabled while any benchmark is running. The cancel command re-queries CanCancelRun and is
+    /// available only during a run.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RunAllCommand))]
@@ -42,6 +44,7 @@
     [NotifyCanExecuteChangedFor(nameof(RunDisk4KReadCommand))]
     [NotifyCanExecuteChangedFor(nameof(RunDisk4KWriteCommand))]
     [NotifyCanExecuteChangedFor(nameof(RunGpuCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelRunCommand))]
     private bool _isRunning;
     /// <summary>
     /// Set from each benchmark's progress reports and reset to 0 when a run ends, whatever its
@@ -58,7 +61,7 @@
     public BenchmarkSession Session { get; } = new();
 
     /// <summary>
-    /// Replaced by a new source at the start of every run.
+    /// Source of the active run: created when the run starts, null again once it has ended.
     /// </summary>
     private CancellationTokenSource? _cts;
     private readonly BenchmarkHistoryStore _history = new();
@@ -105,32 +108,18 @@
     /// <summary>Runs the given benchmarks one by one with progress tracking and result recording.</summary>
     private async Task RunSequenceAsync(IBenchmark[] tests, string doneStatusKey)
     {
-        IsRunning = true;
-        _cts = new CancellationTokenSource();
         var errors = new List<string>();
-        try
+        await RunGuardedAsync(async token =>
         {
             foreach (var t in tests)
             {
-                // Checked before each test, so a cancellation between tests stops the loop before
-                // the next one starts.
-                _cts.Token.ThrowIfCancellationRequested();
-                CurrentTest = t.DisplayName;
-                Status = Localization.Instance["status.running"] + t.DisplayName;
-                // Progress<T> posts reports to the synchronization context captured when it is
-                // created, so the Progress property is set on that context.
-                var progress = new Progress<double>(p => Progress = p);
                 try
                 {
-                    Record(await t.RunAsync(progress, _cts.Token));
+                    await RunTestAsync(t, token);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Rethrown so cancellation leaves the loop and reaches the outer handler
-                    // instead of being counted as an ordinary failure.
-                    throw;
-                }
-                catch (Exception ex)
+                // Cancellation is not caught here, so it leaves the loop and reaches
+                // RunGuardedAsync instead of being counted as an ordinary failure.
+                catch (Exception ex) when (ex is not OperationCanceledException && !token.IsCancellationRequested)
                 {
                     // Any other failure sets the status and is kept for the final status, and the
                     // sequence moves on to the next test.
@@ -140,21 +129,25 @@
             // With two failures the status reads like "<error>A: msg · <error>B: msg"; results of
             // tests that succeeded were already recorded.
             Status = errors.Count > 0 ? string.Join(" · ", errors) : Localization.Instance[doneStatusKey];
-        }
-        catch (OperationCanceledException)
-        {
-            Status = Localization.Instance["status.cancelled"];
-        }
-        finally
-        {
-            // Runs on success, failure and cancellation alike, so the commands become available
-            // again.
-            IsRunning = false;
-            Progress = 0;
-        }
+        }, errors);
     }
 
     private bool CanRun() => !IsRunning;
+
+    /// <summary>
+    /// Asks the active run to stop. The run itself ends once the current benchmark has returned
+    /// or thrown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelRun))]
+    private void CancelRun()
+    {
+        _cts?.Cancel();
+        // IsRunning has not changed yet, so the command is re-queried by hand to disable it after
+        // the first request.
+        CancelRunCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancelRun() => IsRunning && _cts is { IsCancellationRequested: false };
 
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RunQuickAsync()
@@ -169,35 +162,14 @@
 
         // Unlike RunSequenceAsync, the first non-cancellation failure ends the whole quick set,
         // and its status carries only the exception message, not the test name.
-        IsRunning = true;
-        _cts = new CancellationTokenSource();
-
-        try
+        await RunGuardedAsync(async token =>
         {
             foreach (var t in tests)
             {
-                _cts.Token.ThrowIfCancellationRequested();
-                CurrentTest = t.DisplayName;
-                Status = Localization.Instance["status.running"] + t.DisplayName;
-                var progress = new Progress<double>(p => Progress = p);
-                var result = await t.RunAsync(progress, _cts.Token);
-                Record(result);
+                await RunTestAsync(t, token);
             }
             Status = Localization.Instance["bench.status_quick_done"];
-        }
-        catch (OperationCanceledException)
-        {
-            Status = Localization.Instance["status.cancelled"];
-        }
-        catch (Exception ex)
-        {
-            Status = Localization.Instance["status.error"] + ex.Message;
-        }
-        finally
-        {
-            IsRunning = false;
-            Progress = 0;
-        }
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanRun))]
@@ -236,21 +208,59 @@
     /// </summary>
     private async Task RunOne(IBenchmark bench)
     {
-        IsRunning = true;
-        _cts = new CancellationTokenSource();
-        try
-        {
-            CurrentTest = bench.DisplayName;
-            Status = Localization.Instance["status.running"] + bench.DisplayName;
-            var progress = new Progress<double>(p => Progress = p);
-            var result = await bench.RunAsync(progress, _cts.Token);
-            Record(result);
+        await RunGuardedAsync(async token =>
+        {
+            var result = await RunTestAsync(bench, token);
             // Score is formatted to two decimals, e.g. 1234.567 becomes "1234.57".
             Status = Localization.Instance["bench.status_done"] + $"{bench.DisplayName} → {result.Score:F2} {result.Unit}";
-        }
-        catch (OperationCanceledException)
-        {
-            Status = Localization.Instance["status.cancelled"];
+        });
+    }
+
+    /// <summary>
+    /// Runs one benchmark and records its result. Throws instead of recording when the run was
+    /// cancelled, even if the benchmark ignored the token and returned a score.
+    /// </summary>
+    private async Task<BenchmarkResult> RunTestAsync(IBenchmark test, CancellationToken token)
+    {
+        // Checked before each test, so a cancellation between tests stops the run before the next
+        // one starts.
+        token.ThrowIfCancellationRequested();
+        CurrentTest = test.DisplayName;
+        Status = Localization.Instance["status.running"] + test.DisplayName;
+        // Progress<T> posts reports to the synchronization context captured when it is created, so
+        // the Progress property is set on that context. Reports that arrive after a cancellation
+        // are dropped, or they could overwrite the final reset to 0.
+        var progress = new Progress<double>(p =>
+        {
+            if (!token.IsCancellationRequested) Progress = p;
+        });
+        var result = await test.RunAsync(progress, token);
+        // The score of an interrupted test may be incomplete and must not reach the history.
+        token.ThrowIfCancellationRequested();
+        Record(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared frame of every run: owns the cancellation source and IsRunning, and turns
+    /// cancellation and uncaught failures into a status. Entries in failures are appended to the
+    /// cancelled status.
+    /// </summary>
+    private async Task RunGuardedAsync(Func<CancellationToken, Task> body, List<string>? failures = null)
+    {
+        using var cts = new CancellationTokenSource();
+        // Stored before IsRunning changes, because that change re-queries CanCancelRun.
+        _cts = cts;
+        IsRunning = true;
+        try
+        {
+            await body(cts.Token);
+        }
+        // After a request any exception counts as cancellation, since a benchmark may wrap it.
+        catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
+        {
+            var cancelled = Localization.Instance["status.cancelled"];
+            Status = failures is { Count: > 0 } ? cancelled + " · " + string.Join(" · ", failures) : cancelled;
         }
         catch (Exception ex)
         {
@@ -258,6 +268,9 @@
         }
         finally
         {
+            // Runs on success, failure and cancellation alike, so the commands become available
+            // again.
+            _cts = null;
             IsRunning = false;
             Progress = 0;
         }
